When a cache load fails partway, the cache stays unloaded, but what the load had already set up stays alive. Its table-change subscriptions remain, and its expiration timer keeps counting down for a cache that holds no data, until another load happens to replace them. A failed load, synchronous or asynchronous, should leave no subscription and no running timer behind, and the caller should still get the original exception. Unsubscribing should also cover every subscription exactly once, even when it is requested repeatedly. The two loads should share their setup steps so they cannot drift apart.

Both loads do their setup before they read any data. They subscribe a handler for each valid table, start the expiration timer if the attribute asks for one, and only then call `OnLoad` or `OnLoadAsync`. `Loaded` becomes true at the very end. The comment there says that a failed load leaves the cache unloaded and that the next call retries, and that part works.

What does not work is everything set up earlier. If the read throws, control goes straight to the `finally`, which only releases `_loadSemaphore`. The handlers stay subscribed and the timer stays started. Apart from disposal of the cache, or the cache manager unregistering the handlers of a cache it replaces, the only thing that clears them on this path is the next load, which calls `UnregisterSoftTriggers` and disposes the old timer before building new ones. If none of these comes, or it comes much later, they live on.

Take a cache with two valid tables and an `AbsoluteExpirationInSeconds` of 300, whose read throws. Under the present lines `ValidTableNames` holds two names, two delegates stay subscribed, and a timer with an interval of 300000 milliseconds runs on until it fires `AbsoluteExpirationTimer_Elapsed` for a cache that never loaded. Each delegate calls an instance method, so as long as the trigger side holds it, the failed cache probably stays reachable too. With the new lines the same failure ends with no subscriptions and a disposed timer.

The simplest place to clean up is the `finally` that both loads already have. `if (!Loaded)` there is an exact test for this attempt having failed, because `Loaded` is set as the last step of a successful load. A caller that arrives after a successful load finds it true and skips the cleanup. I prefer this to a `catch` with a rethrow around the setup and the read, because it catches every way out, including cancellation and a missing cache attribute, without another level of nesting.

The cleanup has to happen before the semaphore is released. If it ran afterwards, a second caller waiting for the semaphore could begin its own load, and the first caller would then tear down the second one's fresh subscriptions and timer. Under the semaphore, the second caller always starts from nothing.

Cleanup in a `finally` must not throw. An exception there would replace the one that made the load fail, and it would also skip the release of `_loadSemaphore`, which would block every later load. So `ReleaseFailedLoad` catches its own errors and logs them, and it also swallows a failure of the logging. The caller sees the original exception unchanged.

I considered starting the timer only after the read succeeds, which would remove one of the two leftovers without any cleanup. That would change what the expiration means, though. Today the interval starts before the read, so the time the read takes counts towards the age of the data. Moving the start would let data grow older than the configured limit by the length of the read. I keep the order as it is and dispose the timer on failure instead.

The bookkeeping for subscriptions also needs work before a fifth place relies on it. The table names live in `ValidTableNames` and the delegates in the `_softTriggers` dictionary, and `UnregisterSoftTriggers` walks the first while setting entries in the second to null. It never shortens the name list. A second call therefore walks the same names again and passes null to `UnsubscribeOnPostChange`. The cache manager calls this method on an old cache it is replacing, and that cache is probably disposed around the same time, so repeated calls look like an ordinary case.

The dictionary has another gap. If `TableNames` yields the same name twice, two delegates are subscribed but the second overwrites the first under its key. Unregistering then removes the second and passes null on the next round, so the first can never be unsubscribed. A list of pairs, each holding a table name and its handler, keeps one entry per subscription. It replaces both structures and handles a repeated name without special treatment.

With one list, unregistering becomes a copy followed by a clear, and then one unsubscribe per copied entry. For the two-table cache, the first call unsubscribes two real delegates, and the second finds an empty list and does nothing. The copy and the clear have to sit under a lock, because the cache manager can call this from another thread while a load or a cleanup is running, and clearing a list that another thread is enumerating would throw. The unsubscribing itself happens outside the lock, so no trigger code runs while the lock is held.

Since both loads need the same guarantee, I also want their setup written once. The subscribing and the timer code are the same statements in both methods, with comments only in the asynchronous one. Moving them into `SubscribeSoftTriggers` and `StartAbsoluteExpirationTimer` means that a later change to either step reaches both loads. The wait for the database and the read itself stay separate, because one version awaits and the other blocks.

The shared steps keep their current behaviour. Tables missing from the database dictionary are still skipped. The handler is still the blocking lambda around `OnTableChangeAsync`, and it is still subscribed through a `SoftTrigger` from the class factory. An expiration of 0 or less still creates no timer. A handler is recorded only after its subscription succeeds, so if the second of two tables throws while subscribing, the first is already in the list and the cleanup unsubscribes it.

Two limits remain, and I accept them. Disposing a timer does not recall an elapsed callback already queued on a pool thread, so a load that fails at the very moment of expiry can still see one late refresh, as it can today. The registration with the cache manager is also not undone by a failed load. It stays as it is now, and the next attempt registers again, because I would have to check what the manager expects before withdrawing it halfway.

Tests should use a cache whose read throws, through `Load` and through `LoadAsync`, and check that the same exception comes out, that nothing stays subscribed, that the timer never fires, and that a second attempt succeeds with exactly one subscription per table. Another test should cancel during the asynchronous read and expect the same clean state. For unregistering, two calls in a row should unsubscribe each delegate once and never pass null, and a table name listed twice should leave no delegate behind.

@@ -19,7 +19,8 @@
 
 /// <summary>
 /// Base for caches that load once per database context, subscribe to post-change triggers on their
-/// tables, optionally expire on a timer and unregister themselves on dispose.
+/// tables, optionally expire on a timer and unregister themselves on dispose. A load that fails
+/// leaves neither subscriptions nor a running timer behind.
 /// </summary>
 public abstract class CacheBaseV2 : IInstanceContainerDisposable {
   protected internal abstract IEnumerable<string> TableNames { get; }
@@ -40,17 +41,16 @@
 
 
   /// <summary>
-  /// Holds the exact delegate subscribed per table so the same instance can later be passed to
-  /// UnsubscribeOnPostChange.
-  /// </summary>
-  readonly Dictionary<string, SoftTrigger.OnChange?> _softTriggers = [];
+  /// Holds one entry per live subscription with the exact delegate, so the same instance can later
+  /// be passed to UnsubscribeOnPostChange. Only accessed while holding a lock on the list.
+  /// </summary>
+  readonly List<(string TableName, SoftTrigger.OnChange Handler)> _softTriggers = [];
   readonly SemaphoreSlim _loadSemaphore = new(1);
   /// <summary>
   /// Serializes table-change handling so invalidation registration and broadcast for one change
   /// finish before the next change is processed.
   /// </summary>
   readonly SemaphoreSlim _softTriggerSemaphore = new(1);
-  List<string> ValidTableNames { get; set; } = new List<string>();
 
 
   /// <summary>
@@ -66,6 +66,29 @@
   /// </summary>
   internal string InstanceContainerName
     => ((SoInjectAttribute)Attribute.GetCustomAttribute(GetType(), typeof(SoInjectAttribute), true))?.InstanceContainer ?? InstanceContainers.Context;
+
+  /// <summary>
+  /// Starts the absolute expiration timer if the cache attribute asks for one. It is started before
+  /// the data is read, so the time the read takes counts towards the age of the data.
+  /// </summary>
+  private void StartAbsoluteExpirationTimer() {
+    var attr = GetCacheAttribute(GetType());
+
+    // A value of 0 or less means no absolute expiration and no timer is created.
+    if (attr.AbsoluteExpirationInSeconds > 0) {
+      // Seconds converted to milliseconds; for example 300 seconds gives an interval of
+      // 300000.
+      int interval = attr.AbsoluteExpirationInSeconds * 1000;
+      // AutoReset is false, so the timer fires once per load; the flush it triggers is what
+      // leads to a fresh load.
+      AbsoluteExpirationTimer?.Dispose();
+      AbsoluteExpirationTimer = new(interval) {
+        AutoReset = false
+      };
+      AbsoluteExpirationTimer.Elapsed += AbsoluteExpirationTimer_Elapsed;
+      AbsoluteExpirationTimer.Start();
+    }
+  }
 
   /// <summary>
   /// Refreshes cache on absolute expiration.
@@ -168,13 +191,54 @@
   public IAsyncDisposable BeginDisableAutoUpdate() => new DisableCacheAutoUpdateScope(TableNames);
 
   /// <summary>
-  /// Only tables that were actually subscribed are walked, so the dictionary lookup always finds a
-  /// key.
+  /// Unsubscribes every live subscription. The list is emptied under its lock first, so repeated or
+  /// overlapping calls unsubscribe each delegate only once.
   /// </summary>
   internal void UnregisterSoftTriggers() {
-    foreach (var tableName in ValidTableNames) {
-      _softTrigger.UnsubscribeOnPostChange(tableName, _softTriggers[tableName]);
-      _softTriggers[tableName] = null;
+    (string TableName, SoftTrigger.OnChange Handler)[] subscriptions;
+    lock (_softTriggers) {
+      subscriptions = _softTriggers.ToArray();
+      _softTriggers.Clear();
+    }
+
+    foreach (var (tableName, handler) in subscriptions) {
+      _softTrigger.UnsubscribeOnPostChange(tableName, handler);
+    }
+  }
+
+  /// <summary>
+  /// Subscribes to post-change triggers on the tables of this cache, replacing any earlier
+  /// subscriptions.
+  /// </summary>
+  private void SubscribeSoftTriggers() {
+    // Tables not present in the current database dictionary are skipped, so no trigger is
+    // subscribed for them.
+    var validCacheTables = TableNames.Where(n => QuadaDor.GetCurrent().Dictionary.HasTable(n));
+    UnregisterSoftTriggers();
+
+    foreach (var validTable in validCacheTables) {
+      // The trigger callback is synchronous, so the async handler is blocked on; the table's
+      // DbName is passed as the table name.
+      SoftTrigger.OnChange onTableChanged = (table, _, primaryKey, save, _) => SafeBlockingTasks.SafeBlock(() => OnTableChangeAsync(table.DbName, primaryKey, save));
+      ClassFactory.Create<SoftTrigger>().SubscribeOnPostChange(validTable, onTableChanged);
+      lock (_softTriggers) {
+        _softTriggers.Add((validTable, onTableChanged));
+      }
+    }
+  }
+
+  /// <summary>
+  /// Stops the timer and drops the subscriptions that a load set up before it failed. Never throws,
+  /// so the caller of the load still gets the exception that made it fail.
+  /// </summary>
+  private void ReleaseFailedLoad() {
+    try {
+      AbsoluteExpirationTimer?.Dispose();
+      UnregisterSoftTriggers();
+    } catch (Exception ex) {
+      try { SoLogger.LogExceptionError<CacheBaseV2>(ex, "Cleanup after failed load of cache " + GetType().Name + " threw exception"); } catch {
+        /* Ignore cleanup */
+      }
     }
   }
 
@@ -209,38 +273,8 @@
 
         cbl.Register($"{GetType().Name}-{methodName} Load / Registered");
 
-        // Tables not present in the current database dictionary are skipped, so no trigger is
-        // subscribed for them.
-        var validCacheTables = TableNames.Where(n => QuadaDor.GetCurrent().Dictionary.HasTable(n));
-        UnregisterSoftTriggers();
-        ValidTableNames.Clear();
-
-
-        foreach (var validTable in validCacheTables) {
-          // The trigger callback is synchronous, so the async handler is blocked on; the table's
-          // DbName is passed as the table name.
-          SoftTrigger.OnChange onTableChanged = (table, _, primaryKey, save, _) => SafeBlockingTasks.SafeBlock(() => OnTableChangeAsync(table.DbName, primaryKey, save));
-          ClassFactory.Create<SoftTrigger>().SubscribeOnPostChange(validTable, onTableChanged);
-          _softTriggers[validTable] = onTableChanged;
-          ValidTableNames.Add(validTable);
-        }
-
-        var attr = GetCacheAttribute(GetType());
-
-        // A value of 0 or less means no absolute expiration and no timer is created.
-        if (attr.AbsoluteExpirationInSeconds > 0) {
-          // Seconds converted to milliseconds; for example 300 seconds gives an interval of
-          // 300000.
-          int interval = attr.AbsoluteExpirationInSeconds * 1000;
-          // AutoReset is false, so the timer fires once per load; the flush it triggers is what
-          // leads to a fresh load.
-          AbsoluteExpirationTimer?.Dispose();
-          AbsoluteExpirationTimer = new(interval) {
-            AutoReset = false
-          };
-          AbsoluteExpirationTimer.Elapsed += AbsoluteExpirationTimer_Elapsed;
-          AbsoluteExpirationTimer.Start();
-        }
+        SubscribeSoftTriggers();
+        StartAbsoluteExpirationTimer();
 
         using (ConnectionFactory.BeginUseRawConnection())
         using (Sentry.BeginIgnoreSentry()) {
@@ -254,13 +288,18 @@
         Loaded = true;
       }
     } finally {
+      // Done while still holding the semaphore, so the next attempt starts with nothing left over
+      // from this one.
+      if (!Loaded) {
+        ReleaseFailedLoad();
+      }
       _loadSemaphore.Release();
     }
   }
 
   /// <summary>
-  /// Synchronous twin of LoadAsync with the same steps and the same 120 by half-second wait for the
-  /// database.
+  /// Synchronous twin of LoadAsync with the same steps, the same 120 by half-second wait for the
+  /// database and the same cleanup when the load fails.
   /// </summary>
   protected internal void Load() {
     _loadSemaphore.Wait();
@@ -288,29 +327,8 @@
 
         cbl.Register($"{GetType().Name}-{methodName} Load / Registered");
 
-        var validCacheTables = TableNames.Where(n => QuadaDor.GetCurrent().Dictionary.HasTable(n));
-        UnregisterSoftTriggers();
-        ValidTableNames.Clear();
-
-
-        foreach (var validTable in validCacheTables) {
-          SoftTrigger.OnChange onTableChanged = (table, _, primaryKey, save, _) => SafeBlockingTasks.SafeBlock(() => OnTableChangeAsync(table.DbName, primaryKey, save));
-          ClassFactory.Create<SoftTrigger>().SubscribeOnPostChange(validTable, onTableChanged);
-          _softTriggers[validTable] = onTableChanged;
-          ValidTableNames.Add(validTable);
-        }
-
-        var attr = GetCacheAttribute(GetType());
-
-        if (attr.AbsoluteExpirationInSeconds > 0) {
-          int interval = attr.AbsoluteExpirationInSeconds * 1000;
-          AbsoluteExpirationTimer?.Dispose();
-          AbsoluteExpirationTimer = new(interval) {
-            AutoReset = false
-          };
-          AbsoluteExpirationTimer.Elapsed += AbsoluteExpirationTimer_Elapsed;
-          AbsoluteExpirationTimer.Start();
-        }
+        SubscribeSoftTriggers();
+        StartAbsoluteExpirationTimer();
 
         using (ConnectionFactory.BeginUseRawConnection())
         using (Sentry.BeginIgnoreSentry()) {
@@ -322,6 +340,9 @@
         Loaded = true;
       }
     } finally {
+      if (!Loaded) {
+        ReleaseFailedLoad();
+      }
       _loadSemaphore.Release();
     }
   }
